The paid rename can take 10000 gold for nothing. If the chosen surname and given name add up to the nickname that is already saved, the player pays and ends up with the same name. Saving also checks only that the two indices are above zero. If an index is out of its range, or a name part is empty, for example because the Inspector set the index without a matching string, the game can save half a name or a stale one. Saving should accept only a complete name, and the paid rename should refuse, without charging, when the name would not change.

Today `保存昵称` decides whether a name is acceptable with `x > 0 && m > 0` and nothing else. `金币修改昵称` repeats the same index test and adds a gold check before it deducts 10000, stores and reloads `属性.sc`, and calls `保存昵称`. Apart from the gold in `金币修改昵称`, the indices are the only thing either method looks at. The string actually written under the ES3 key 昵称 is `姓 + 名`, and neither check asks whether those strings hold anything.

Inside this class the stepping methods keep the indices and strings in step. Still, `x`, `m`, `姓` and `名` are all public serialized fields. A scene can therefore start with an index such as 5 and an empty `姓`. An index past the top of its list is also possible, since `下一个姓` only repairs it on the next press. In either state the present test passes and the saved nickname is wrong. The second problem comes from the flow itself. A player who opens the rename screen and picks the same pair they already have is charged 10000 gold, and the only result is a scene reload.

I want one private predicate for "the name is complete": `x` in 1..33, `m` in 1..35, and both strings non-empty. `保存昵称` and `金币修改昵称` both use it. Sharing it matters. If I tightened only `保存昵称`, the paid path could deduct and save the gold, then call a `保存昵称` that refuses, and the player would lose 10000 gold for a refused save. With both on the same predicate, the paid path never gets past its own check when the save would be refused.

The second predicate belongs only to the paid path. It compares `姓 + 名` with the stored nickname. It uses `ES3.KeyExists("昵称")` first, so a player with no saved nickname counts as changing their name, and only then calls `ES3.Load<string>("昵称")`. Both calls are in the same library the file already uses for `ES3.Save<string>`. I leave the free `保存昵称` without this test. It is probably the first-time naming path, and saving an unchanged name there costs nothing and does no harm.

Both refusals go through the existing else branch of `金币修改昵称`, which shows `提示`. The gold check stays first, so order and messages do not change. I considered giving "same name" its own prompt, but the class has only the one `提示` object, and adding a UI element to the scene is outside this file.

Here is an example. The saved nickname is 南宫雪, `x` is 2 (南宫), `m` is 3 (雪) and the player has 15000 gold. Today `金币修改昵称` passes its check, leaves 5000 gold, saves 南宫雪 again and loads 主界面. With the new checks the gold stays at 15000, nothing is saved, and `提示` is shown. For a different name, say 南宫星 with `m` at 4, the result is the same as today.

A second example covers the stale state. `x` is 5 from the Inspector, `姓` is empty, `m` is 3 and `名` is 雪. Today `保存昵称` saves the bare 雪 and switches scenes. With the new checks it shows `提示` and stays put. Pressing 下一个姓 once puts the state right: it moves `x` to 6 and sets 公孙.

The file header says `保存昵称` refuses "while either index is 0", and the comment in `金币修改昵称` says renaming "needs both parts chosen". Both become incomplete, so I will reword them to match the new rules. A test should pin down these cases: a same-name paid rename leaves 金币 unchanged, an absent 昵称 key lets the paid rename go through, an index of 34 or an empty string part is refused by both methods, and a normal pair still saves `姓 + 名` under the same key, so the stored format does not change.

@@ -2,8 +2,9 @@
  * Lets the player build a display name by cycling or randomising a surname and a given name from
  * fixed lists, then saves it with ES3 and loads the 主界面 scene. The indices x and m drive
  * everything: 下一个姓 and 下一个名 advance them and pick the string, 文本 shows the current pair, and 0
- * means that part is unset. 金币修改昵称 deducts 10000 from 属性.sc.金币 before handing off to 保存昵称, which
- * refuses and shows 提示 while either index is 0.
+ * means that part is unset. 金币修改昵称 deducts 10000 from 属性.sc.金币 before handing off to 保存昵称, and
+ * refuses without charging when the name matches the saved one. 保存昵称 refuses and shows 提示 unless
+ * both indices are in range and both parts hold text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -342,11 +343,33 @@
         显示姓.text = 姓;
         显示名.text = 名;
     }
+    /// <summary>
+    /// True only when both indices are inside their lists and both parts hold text, so an index set
+    /// without its string (for example from the Inspector) cannot save half a name.
+    /// </summary>
+    private bool 昵称完整()
+    {
+        return x >= 1 && x <= 33 && m >= 1 && m <= 35
+            && !string.IsNullOrEmpty(姓) && !string.IsNullOrEmpty(名);
+    }
+    /// <summary>
+    /// True when the chosen pair equals the nickname already saved; with nothing saved yet, any
+    /// complete name counts as a change.
+    /// </summary>
+    private bool 与当前昵称相同()
+    {
+        if (!ES3.KeyExists("昵称"))
+        {
+            return false;
+        }
+        return ES3.Load<string>("昵称") == 姓 + 名;
+    }
     public void 金币修改昵称()
     {
-        // Renaming costs 10000 gold and needs both parts chosen. The deduction is saved and reloaded
-        // before 保存昵称, because that call loads another scene.
-        if (属性.sc.金币 >= 10000 && x > 0 && m > 0)
+        // Renaming costs 10000 gold, needs a complete name and must actually change it, so no gold is
+        // taken for a save that 保存昵称 would refuse or that keeps the same name. The deduction is
+        // saved and reloaded before 保存昵称, because that call loads another scene.
+        if (属性.sc.金币 >= 10000 && 昵称完整() && !与当前昵称相同())
         {
             // 保存昵称 itself deducts nothing; the price applies only on this path.
             属性.sc.金币 -= 10000;
@@ -365,7 +388,7 @@
     }
     public void 保存昵称()
     {
-        if (x > 0 && m > 0)
+        if (昵称完整())
         {
             // Stored as the plain concatenation, e.g. 南宫 and 雪 give 南宫雪, under the ES3 key 昵称.
             ES3.Save<string>("昵称", 姓 + 名);
